Grades can be stored with any integer value. Adding or modifying a grade writes NotaPuntuada to the database unchecked, so a typo such as 101 or -3 is saved silently and later shows up in course listings. Callers should be able to create the data access with a grade scale (lowest and highest allowed grade, both included). Such an instance should refuse to add or modify a grade outside that scale, writing nothing, and should let callers check a grade beforehand. Code that builds the data access without a scale must keep working exactly as today.

Right now `Anadir` and `Modificar` take `nota.NotaPuntuada` and hand it straight to `AddWithValue("@nota", ...)`. Nothing between the caller and the `INSERT` or `UPDATE` looks at the number. The only checks in this class are the implicit ones in `Construir`, where a NULL grade throws on the cast to `int` when reading. On the way in, any `int` is accepted. A grade book that happily stores -3 or 57 is a real gap, and this is the class whose job is to write grades.

The natural home for a scale is the instance itself, not each call. The service creates a `NotaDataAccess` in a `using` block and then calls `Anadir`, `Modificar` and the readers on it. If the scale is given at construction time, every write through that instance is covered, and the method signatures the service relies on stay exactly as they are. Adding bound parameters to `Anadir` and `Modificar` would instead force every call site to repeat the same two numbers, and it is easy to forget them on one path.

Hard-coding a 0 to 10 scale inside the class is also wrong. It would change what the existing parameterless constructor accepts, and the service builds its instances that way today. Some courses may also grade on another scale. So I keep the parameterless constructor untouched, meaning no scale and any grade accepted, and add a second constructor taking `notaMinima` and `notaMaxima` as inclusive bounds. The bounds live in two `int?` fields that stay null when no scale is given. That is how "no scale" is told apart from a real scale of 0 to 0.

The new constructor checks that the minimum is not greater than the maximum, and it does so before opening the connection. If I chained it with `: this()`, the connection would already be open when the `ArgumentException` is thrown. The object would never be returned, so nobody could dispose it, and the class comment insists that every instance must be disposed. So the new constructor sets the bounds first and then repeats the two lines that create and open the `SqlConnection` from the configured connection string. That is a small duplication, but it keeps the failure path free of open connections.

For the check itself I want one public question and one private enforcement. `EsNotaValida(int nota)` answers whether a grade fits this instance's scale. It returns true when no scale is set, otherwise it returns `nota >= notaMinima.Value && nota <= notaMaxima.Value`. Making it public lets a form or service check a value and show its own message before trying to save, instead of catching an exception. The private `ComprobarNota(int nota)` calls it and throws `ArgumentOutOfRangeException` with parameter name "nota" when the grade does not fit. The parameter name matches the `Nota nota` argument of both `Anadir` and `Modificar`, and the actual value is attached to the exception.

The message says which range was expected, formatted from the two bounds, in Spanish like the domain names in the class. `ComprobarNota` only throws when a scale exists, because `EsNotaValida` returns true otherwise. So the formatted bounds are never empty.

Both `Modificar` and `Anadir` call `ComprobarNota(nota.NotaPuntuada)` as their first statement, before any `SqlCommand` is built. Nothing is sent to the server when the grade is rejected, so no half-written state has to be undone. In `Anadir` the call sits above the existing comment about the positional insert, which stays true. I also give `Anadir` a short summary saying what it does with an out-of-scale grade. I extend the `Modificar` summary, which currently only says that Alumno and Curso must be non-null, with the same rule.

The class-level summary currently speaks only of the connection lifetime. It gets a sentence explaining that an instance built with a scale rejects grades outside it on add and modify, while the parameterless constructor accepts any grade. The connection sentence stays as it is. `Obtener`, `ObtenerPorIdCurso`, `Eliminar` and `Construir` are untouched.

Reading is deliberately not validated. Rows that are already outside the scale still come back from `Obtener` and `ObtenerPorIdCurso` with their stored value. Throwing there would make a course listing fail over one bad historic row, and the caller could not even see the value to fix it. The consequence is worth stating: if such a grade is read and passed unchanged to `Modificar` on a scaled instance, the update is refused until the grade is corrected. I think that is the right behaviour, since saving a record should not launder an invalid grade.

Take an instance built with 0 and 10 and a `Nota` whose `NotaPuntuada` is 11. Today `Anadir` runs the positional `INSERT` and a row with grade 11 exists afterwards. With the scale, `Anadir` throws `ArgumentOutOfRangeException` for "nota" with actual value 11, no command is executed and the table is unchanged. The same object through the parameterless constructor still inserts 11, exactly as today.

The bounds are inclusive. With the same 0 to 10 scale, grades 0 and 10 are both written and `EsNotaValida(10)` returns true. `EsNotaValida(-1)` returns false, and `Modificar` with -1 throws before touching the row.

A constructor call with `notaMinima` 10 and `notaMaxima` 0 throws `ArgumentException` naming "notaMinima" and opens no connection. Equal bounds, say 5 and 5, are allowed and make only 5 acceptable. That is odd but consistent, and I see no reason to forbid it.

Tests should pin down several things. A scaled instance must reject grades one below the minimum and one above the maximum in both `Anadir` and `Modificar`, with no row inserted or changed. It must accept both bounds themselves. The parameterless constructor must accept anything, including negative values. `EsNotaValida` must agree with what the writers accept. Reversed bounds must throw from the constructor, and grades already stored outside the scale must still be returned by the readers.

@@ -8,16 +8,49 @@
 {
     /// <summary>
     /// Opens its own connection in the constructor and keeps it open until Dispose, so every
-    /// instance must be disposed.
+    /// instance must be disposed. An instance built with a grade scale rejects grades outside it
+    /// when adding or modifying; the parameterless constructor accepts any grade.
     /// </summary>
     public class NotaDataAccess : IDisposable
     {
         SqlConnection conn;
+        // Inclusive bounds of the grade scale; both null when no scale is set.
+        int? notaMinima;
+        int? notaMaxima;
 
         public NotaDataAccess()
         {
             this.conn = new SqlConnection(ConfigurationManager.ConnectionStrings["ModeloDatosContainer"].ConnectionString);
             conn.Open();
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but Anadir and Modificar only accept grades
+        /// between notaMinima and notaMaxima, both included. The bounds are checked before the
+        /// connection is opened.
+        /// </summary>
+        public NotaDataAccess(int notaMinima, int notaMaxima)
+        {
+            if (notaMinima > notaMaxima)
+            {
+                throw new ArgumentException("La nota mínima no puede ser mayor que la nota máxima.", "notaMinima");
+            }
+            this.notaMinima = notaMinima;
+            this.notaMaxima = notaMaxima;
+            this.conn = new SqlConnection(ConfigurationManager.ConnectionStrings["ModeloDatosContainer"].ConnectionString);
+            conn.Open();
+        }
+
+        /// <summary>
+        /// Tells whether a grade fits the scale of this instance. Without a scale every grade fits.
+        /// </summary>
+        public bool EsNotaValida(int nota)
+        {
+            if (notaMinima == null || notaMaxima == null)
+            {
+                return true;
+            }
+            return nota >= notaMinima.Value && nota <= notaMaxima.Value;
         }
 
         // Notas del curso, buscando por nombre o NIF del alumno o por la fecha
@@ -84,10 +117,12 @@
         }
 
         /// <summary>
-        /// Alumno and Curso must be non-null.
+        /// Alumno and Curso must be non-null. With a grade scale set, NotaPuntuada must lie within
+        /// it, otherwise ArgumentOutOfRangeException is thrown and nothing is saved.
         /// </summary>
         public void Modificar(Guid id, Nota nota)
         {
+            ComprobarNota(nota.NotaPuntuada);
             SqlCommand _comando = new SqlCommand("UPDATE Nota SET Fecha = @fecha, NotaPuntuada = @nota, Revision = @revision" +
                 ", Alumno_NIF = @alumno, Curso_IdCurso = @curso WHERE IdNota = @id", conn);
             _comando.Parameters.AddWithValue("@fecha", nota.Fecha.ToString("dd/MM/yyyy"));
@@ -108,8 +143,14 @@
             _comando.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Alumno and Curso must be non-null. With a grade scale set, NotaPuntuada must lie within
+        /// it, otherwise ArgumentOutOfRangeException is thrown and nothing is inserted.
+        /// </summary>
         public void Anadir(Nota nota)
         {
+            ComprobarNota(nota.NotaPuntuada);
+
             // This is a positional insert in column order, with the id in fourth place.
             string consulta = "INSERT INTO Nota VALUES (@fecha, @nota, @revision, @idNota, @alumno, @curso)";
 
@@ -123,6 +164,16 @@
             _comando.ExecuteNonQuery();
         }
 
+        // Throws before any command is built when the grade is outside the scale.
+        private void ComprobarNota(int nota)
+        {
+            if (!EsNotaValida(nota))
+            {
+                throw new ArgumentOutOfRangeException("nota", nota,
+                    string.Format("La nota debe estar entre {0} y {1}.", notaMinima, notaMaxima));
+            }
+        }
+
         public void Dispose()
         {
             conn.Close();
